When saving a session change fails, the session container still shows the change as current. The caller gets an exception, yet readers see the new value, storage may hold something else, and the next unrelated update quietly saves the change that was reported as failed.

Each put or remove should be all or nothing. If saving fails, the caller still gets the original exception, readers keep the last saved session, and storage is returned to it as far as possible. While a save is under way, readers should keep seeing the session as it was before.

The heart of this class is UpdateState. Under the one-slot semaphore it assigns the result of the updater to _sessionState and only then awaits Write, which passes that same field to storage. The order is the whole problem: the in-memory state is published before anyone knows whether it can be saved. The summary above the method says as much, noting that when Write throws, the in-memory state is already replaced.

That leaves two views of the session after a failure. GetState returns _sessionState directly whenever the container is valid, so every reader gets the new value at once. Storage, meanwhile, holds the earlier state, or whatever the failed write left there. The caller of the put has an exception in hand that suggests nothing happened, which is wrong for memory and uncertain for storage.

The second effect is worse because it is delayed. Every updater copies _sessionState, so the next update builds on the unsaved change. If that later write succeeds, it saves both changes together. A change that was reported as failed becomes permanent as a side effect of something unrelated, and nothing tells the first caller.

Take a session with edge URL A, already saved. PutEdgeUrl is called with B and the storage write throws. With the present lines, GetState now returns B while storage probably still has A. PutTokenState then runs with a new token T2 and its write succeeds: storage receives T2 and B. With the order reversed, GetState still returns A after the failure, and the later put stores T2 with A. If the first caller wants B, it repeats its put.

So I compute the changed state into a local, write that local, and assign the field only after the write returns. This means Write can no longer read the field; it has to be told what to save, so it takes a SessionState parameter. CreateNew then passes the state it was given, which is the same value the new container already holds, so the initial write is unaffected.

The simplest alternative is to keep the early assignment and put the old value back in a catch block. That is a smaller change, but GetState reads without the lock, so a reader could pick up a value during the write that is withdrawn moments later. Assigning after the write avoids that window completely. It has one visible cost: during a slow write readers get the previous state rather than the pending one. Once a caller has awaited a successful put, it sees the new state as before. Code that starts a put without awaiting it and reads straight away would notice, and that is probably worth a quick search.

Getting memory right is only half of it. An exception from storage does not prove that nothing was stored; a write can fail after part or all of the data has gone out. If memory stays at A while storage has quietly taken B, the next start could bring back a session that the running program never accepted. Hence, on failure, I write the previous state back before rethrowing.

That write-back has to be best effort. When storage is simply unavailable, the second attempt will probably fail as well, and its exception must not displace the first, because the first is the one that explains the caller's failed update. I put this in a small helper that swallows its own failure, and use a bare throw in UpdateState so the original exception carries on. If the write-back also fails, storage is still in doubt, but every write passes the complete SessionState, so the next successful update puts it right. The price is a second storage attempt while the lock is held, which only the failing path pays.

I do weigh one argument for the present behaviour. If a token has been replaced by a server, keeping the new one in memory despite a failed save lets the session limp on. But that depends on the caller ignoring an exception, and the session would still be stale after a restart. With the new order the caller still holds the value it tried to put and can try again, which seems the cleaner contract. Any caller that swallows exceptions around PutTokenState should be checked for this, since it would now continue with the old token.

The updater's signature needs attention too. Today it is a parameterless function whose lambdas reach into the field, which works only because they happen to run inside the lock. I make it a function from SessionState to SessionState and hand it the state captured at the start of the update. Then all four put and remove methods build on exactly the value that is restored on failure, and none of them depends on the field directly. The lambda parameter is called current, since PutAuthenticationTokenState already has a parameter named state.

Clearing needs care because both the write and the write-back could meet it. The semaphore serialises UpdateState and Clear, and the write-back happens before the lock is given up, so it cannot slip in after a clear that waits for that lock. Write also keeps its validity check, so if the container is marked invalid between the failed write and the write-back, the write-back does nothing. If the flag drops just before the main write, that write is skipped and the field is still assigned, which is harmless because GetState returns nothing for an invalid container.

The public surface does not move. CreateNew and the put and remove methods keep their signatures. ApplicationStateContainer awaits CreateNew with a storage and a state and passes the result to Open, and that continues to compile and gives the same result. If the initial write throws, CreateNew still throws and no container is handed out, so there is no earlier state to restore there.

Several comments stop being true and have to follow. The opening description says the copy is swapped in and then written, and the summary on UpdateState describes the early replacement as a known property. The remark on GetState about the last assigned state is still literally correct, but it should say what a reader gets during a write, since that is now a deliberate part of the behaviour.

Tests should use a fake storage whose Write can be made to throw or to wait. The first case puts B over A with a failing write and pins that the original exception arrives, GetState still gives A, and the next write attempted is the one holding A. Another makes both attempts fail and checks that the first exception is the one seen. A third follows a failed PutEdgeUrl with a successful PutTokenState and asserts that the stored session has the new token and A. Finally, a held write should show the old state until it is released and the new one afterwards, and a further put after any failure should complete, which proves the lock is freed.

@@ -1,10 +1,11 @@
 /*
  * Keeps the current session state in memory and writes each change through to storage. Every put
- * or remove goes through UpdateState, which swaps in a modified copy of the immutable state record
- * and writes it. The swap and write happen under a one-slot semaphore, so concurrent updates
- * cannot lose each other's changes. Clear marks the container invalid for good: GetState then
- * returns nothing and later writes are skipped. CreateNew writes the initial state at once, while
- * FromStorage only wraps a state already stored.
+ * or remove goes through UpdateState, which writes a modified copy of the immutable state record
+ * and swaps it in only after the write has succeeded. If the write fails, the current state stays
+ * and is written back to storage. All of this happens under a one-slot semaphore, so concurrent
+ * updates cannot lose each other's changes. Clear marks the container invalid for good: GetState
+ * then returns nothing and later writes are skipped. CreateNew writes the initial state at once,
+ * while FromStorage only wraps a state already stored.
  */
 using Client.Core.Authentication;
 using Client.Core.Login;
@@ -21,6 +22,10 @@
 {
     private readonly ISessionStateStorage _sessionStateStorage;
 
+    /// <summary>
+    /// The state handed out by GetState. After construction only UpdateState replaces it, and only
+    /// with a state whose write did not fail.
+    /// </summary>
     private SessionState _sessionState;
     /// <summary>
     /// One-slot semaphore that serialises UpdateState and Clear.
@@ -40,7 +45,8 @@
     public static async Task<SessionStateContainer> CreateNew(ISessionStateStorage storage, SessionState state)
     {
         var container = new SessionStateContainer(storage, state);
-        await container.Write();
+        // If this write fails, the exception reaches the caller and no container is handed out.
+        await container.Write(state);
         return container;
     }
 
@@ -52,16 +58,29 @@
             );
 
     /// <summary>
-    /// The updater runs inside the lock, so each update builds on the latest state. If Write
-    /// throws, the in-memory state is already replaced, and the finally block still frees the lock.
+    /// Applies one change as a whole. The updater runs inside the lock, so each update builds on
+    /// the latest state. Readers see the result only after it has been written. If Write throws,
+    /// the in-memory state is left alone, storage is put back as far as possible, and the caller
+    /// gets the original exception. The finally block frees the lock in every case.
     /// </summary>
-    private async Task UpdateState(Func<SessionState> updater)
+    private async Task UpdateState(Func<SessionState, SessionState> updater)
     {
         await _lockSemaphore.WaitAsync();
         try
         {
-            _sessionState = updater();
-            await Write();
+            var previousState = _sessionState;
+            var updatedState = updater(previousState);
+            try
+            {
+                await Write(updatedState);
+            }
+            catch (Exception)
+            {
+                await TryRestore(previousState);
+                throw;
+            }
+
+            _sessionState = updatedState;
         }
         finally
         {
@@ -71,7 +90,7 @@
 
     public async Task PutTokenState(TokenState tokenState)
     {
-        await UpdateState(() => _sessionState with {TokenState = tokenState});
+        await UpdateState(current => current with {TokenState = tokenState});
     }
 
     public async Task PutAuthenticationTokenState(AuthenticationConfigurationId configurationId,
@@ -79,30 +98,28 @@
     {
         // SetItem replaces any existing entry for the same configuration id rather than adding a
         // duplicate.
-        await UpdateState(() => _sessionState with
+        await UpdateState(current => current with
         {
-            ConnectorTokenStates =
-                _sessionState.ConnectorTokenStates.SetItem(configurationId, state)
+            ConnectorTokenStates = current.ConnectorTokenStates.SetItem(configurationId, state)
         });
     }
 
     public async Task PutEdgeUrl(EdgeUrl? edgeUrl)
     {
-        await UpdateState(() =>
-            _sessionState with
+        await UpdateState(current => current with
+        {
+            CustomerEnvironment = current.CustomerEnvironment with
             {
-                CustomerEnvironment = _sessionState.CustomerEnvironment with
-                {
-                    EdgeUrl = edgeUrl
-                }
-            });
+                EdgeUrl = edgeUrl
+            }
+        });
     }
 
     public async Task RemoveAuthenticationTokenState(AuthenticationConfigurationId configurationId)
     {
-        await UpdateState(() => _sessionState with
+        await UpdateState(current => current with
         {
-            ConnectorTokenStates = _sessionState.ConnectorTokenStates.Remove(configurationId)
+            ConnectorTokenStates = current.ConnectorTokenStates.Remove(configurationId)
         });
     }
 
@@ -126,17 +143,35 @@
     }
 
     /// <summary>
-    /// Reads without the lock, returning whichever state was last assigned.
+    /// Reads without the lock, returning whichever state was last assigned. While an update is
+    /// still being written, that is the state from before the update.
     /// </summary>
     public IMaybe<SessionState> GetState()
         => _isValid ? _sessionState.ToSome() : Actually.No<SessionState>();
 
-    private async Task Write()
+    /// <summary>
+    /// Writes the previous state back after a failed update, because the failed write may have
+    /// stored part or all of the rejected change. Must be called while holding the lock.
+    /// </summary>
+    private async Task TryRestore(SessionState previousState)
+    {
+        try
+        {
+            await Write(previousState);
+        }
+        catch (Exception)
+        {
+            // Swallowed on purpose: the caller has to see why its own update failed, not why the
+            // restore did. The next successful update overwrites storage with a complete state.
+        }
+    }
+
+    private async Task Write(SessionState state)
     {
         // This check is what makes a write racing with Clear a no-op.
         if (_isValid)
         {
-            await _sessionStateStorage.Write(_sessionState);
+            await _sessionStateStorage.Write(state);
         }
     }
 
